The Ready and mercenaries menus get their rows of children in two halves. The build pass makes and numbers the medal boxes, medals and mercenaries, then the wiring pass searches the hierarchy to find them again. An array slot therefore matches a child's number only while the search happens to return them in that order, and picks up any extra component of that type. Each array should hold exactly the children built for it, in numbered order, by the end of the build pass. The weapon items should be built the same way. Names, counts and numbers must stay as they are.

The build pass makes five medal boxes, eight medals, fourteen weapon items and four mercenaries, each in its own loop that glues a prefix to the counter. For the boxes, medals and weapon items the loop also writes the counter, or the GunType cast from it, into the new child. The component that Add returns is then dropped, so nothing remembers which object was made at which step.

For three of those rows the wiring pass has to recover what was dropped. It calls GetComponentsInChildren with true on the ready info, the medals and the mercenary menu, and stores what comes back. The comment there admits the dependency: children come back in hierarchy order, so each array index matches its boxIndex. That is a fact about the search, not something the assignment guarantees.

Take the box made when the counter is 3. Today it is named box3, its boxIndex is 3, and it lands in slot 3 of medalEquips only because three other boxes precede it in the hierarchy. If box4 were ever moved ahead of its siblings between the two passes, slot 0 would hold a box whose boxIndex is 4. If a sixth ReadyMenuMedalEquip appeared anywhere beneath info, even on an inactive object, the array would have six entries. I see no sign that either happens now; the weakness is that the code would accept both silently.

The cure is to keep the reference at the moment it exists. I want one helper that makes a row: it takes the name prefix, the count, the parent and an optional action that tells a child its place, and it returns an array filled by the same counter that names the child. Slot 3 then holds box3 with boxIndex 3 because one value of the counter produces all three, and the length is 5 because 5 is what was asked for. The mercenaries pass no action, since their present loop sets nothing on them either.

I could keep the search and sort the result by boxIndex or index, but that would still let a stray component in, and the mercenary loop assigns no number to sort by. Filling each array inside its existing loop would also work, yet it would repeat the allocate, add, number and store steps for every row. The weapon items go through the helper too, so that every row of children is made in one way; nothing in that place keeps their array, so the returned value is simply ignored there.

The main consequence is timing. The three arrays are now set before the blank fill instead of after it. The same method already assigns ammo.ammoLabels in the build pass, and gun1 and gun2 are set there precisely so that the fill does not choose for them, so the fill probably respects a field that already has a value. That still has to be checked for arrays of components, because a fill that replaced them would undo this. In exchange, anything that runs between the passes finds the arrays complete.

Order of creation matters as well, since a component may react to being added. The helper adds a child, numbers it, and only then adds the next, which is exactly what the one-line loops do. Names and sibling order therefore stay the same: box0 to box4, medal0 to medal7, gun0 to gun13 and mercenary0 to mercenary3, under the same parents as before. Item gun3 still gets (GunType)3.

I constrain the helper's type parameter and its parent to MonoBehaviour, as every class passed to it is a script component. It sits beside the two passes as a private static method with a name tied to the loadout, so it is unlikely to clash with anything in the other parts of the class. BuildLoadout and WireLoadout keep their signatures, and the menu scene goes on calling them with the menu alone. The summary above them needs rewording, because it says the wiring pass does the collecting.

A test should build the menu scene and check that medalEquips has five entries, medals eight and itemControllers four. For each slot i it should confirm that the box's boxIndex or the medal's index equals i, and that the object's name ends in i; the mercenaries can only be checked by name. It is also worth asserting that the entries are the same objects found under the finished menus, since that is what would fail if the fill swapped an array or made a second info object.

@@ -6,29 +6,29 @@
 	/// <summary>
 	/// Builds the Ready, weapons and mercenaries menus in two passes. BuildLoadout, before the
 	/// blank fill, makes each menu with its controller on the same object, along with the indexed
-	/// children it needs. WireLoadout, after the fill, collects those children into the arrays
-	/// their menus read, sets the tweens' finish callbacks and gives the message box's upgrade bars
-	/// their places.
+	/// children it needs, and keeps the medal boxes, medals and mercenaries in the arrays their
+	/// menus read. WireLoadout, after the fill, sets the tweens' finish callbacks and gives the
+	/// message box's upgrade bars their places.
 	/// </summary>
 	static partial void BuildLoadout(Menu menu)
 	{
 		ReadyMenu ready = Add<ReadyMenu>("ReadyMenu", menu, typeof(ReadyMenuController));
 		ReadyMenuInfo info = Add<ReadyMenuInfo>("info", ready);
-		// Five medal boxes, indexed 0 to 4, which WireLoadout collects into info.medalEquips.
-		for (int i = 0; i < 5; i++) Add<ReadyMenuMedalEquip>("box" + i, info).boxIndex = i;
+		// Five medal boxes, indexed 0 to 4; each one's boxIndex is its slot in the array.
+		info.medalEquips = AddLoadoutRow<ReadyMenuMedalEquip>("box", 5, info, (box, i) => box.boxIndex = i);
 		info.gun1 = Add<ReadyMenuGun>("gun1", info); // two of a kind: set here, or the fill would point both at one
 		info.gun2 = Add<ReadyMenuGun>("gun2", info);
 		info.gun2.index = 1;
 		ReadyMenuMedals medals = Add<ReadyMenuMedals>("medals", ready);
-		// Eight medals, indexed 0 to 7, gathered into medals.medals when wired.
-		for (int i = 0; i < 8; i++) Add<ReadyMenuMedal>("medal" + i, medals).index = i;
+		// Eight medals, indexed 0 to 7 in the same way.
+		medals.medals = AddLoadoutRow<ReadyMenuMedal>("medal", 8, medals, (medal, i) => medal.index = i);
 		Add<ReadyMenuArmorEffect>("armorEffect", ready, typeof(ParticleSystem), typeof(ParticleRenderer)); // its material fades
 		Add<ReadyMenuLightning>("lightning", ready, typeof(MeshRenderer));
 
 		WeaponMenu weapon = Add<WeaponMenu>("WeaponMenu", menu, typeof(WeaponMenuController));
 		// Fourteen items, each given the GunType whose value is its index: item "gun3" gets
 		// (GunType)3.
-		for (int i = 0; i < 14; i++) Add<WeaponMenuItem>("gun" + i, weapon).gunType = (GunType)i;
+		AddLoadoutRow<WeaponMenuItem>("gun", 14, weapon, (item, i) => item.gunType = (GunType)i);
 		WeaponMenuAmmoEffect ammo = Add<WeaponMenuAmmoEffect>("ammoEffect", Add<WeaponMenuInfo>("info", weapon));
 		WeaponMenuAmmoLabel label = Add<WeaponMenuAmmoLabel>("ammoLabel", ammo, typeof(UILabel), typeof(TweenPosition), typeof(TweenColor));
 		label.label = label.GetComponent<UILabel>(); // the colour tween colours the label on its own object
@@ -37,8 +37,8 @@
 		ammo.ammoLabels = new WeaponMenuAmmoLabel[] { label };
 
 		MercenaryMenu mercenary = Add<MercenaryMenu>("MercenaryMenu", menu, typeof(MercenaryMenuController));
-		// Four items, collected into itemControllers when wired.
-		for (int i = 0; i < 4; i++) Add<MercenaryMenuItemController>("mercenary" + i, mercenary);
+		// Four items, in the order of their names; they are given no number here.
+		mercenary.itemControllers = AddLoadoutRow<MercenaryMenuItemController>("mercenary", 4, mercenary);
 	}
 
 	static partial void WireLoadout(Menu menu)
@@ -46,10 +46,6 @@
 		ReadyMenu ready = menu.readyMenu;
 		Wire(ready.panelTweener, ready, "FadeEnd");
 		ready.contentTweeners = new UITweener[] { Tween<TweenPosition>(ready, "BackFadeEnd") };
-		// Children come back in hierarchy order, so box0 comes first and each array index matches
-		// its boxIndex.
-		ready.info.medalEquips = ready.info.GetComponentsInChildren<ReadyMenuMedalEquip>(true);
-		ready.medals.medals = ready.medals.GetComponentsInChildren<ReadyMenuMedal>(true);
 
 		WeaponMenu weapon = menu.weaponMenu;
 		weapon.contentTweeners = new UITweener[] { Tween<TweenPosition>(weapon, "FadeEnd") };
@@ -77,8 +73,28 @@
 		}
 
 		MercenaryMenu mercenary = menu.mercenaryMenu;
-		mercenary.itemControllers = mercenary.GetComponentsInChildren<MercenaryMenuItemController>(true);
 		mercenary.contentTweeners = new UITweener[] { Tween<TweenPosition>(mercenary, "BackFadeEnd") };
 		Wire(mercenary.info.panelTweener, mercenary.info, "FadeEnd");
 	}
+
+	/// <summary>
+	/// Adds a row of like children under a parent, each named for its place in the row ("box0",
+	/// "box1" and so on), and returns them in that order, so that a child's slot in the array is
+	/// always the number in its name. A child is told its place as soon as it is made, before the
+	/// next one is added.
+	/// </summary>
+	/// <param name="name">The part of each name that comes before the place.</param>
+	/// <param name="count">How many children to add.</param>
+	/// <param name="parent">The component whose object the children go under.</param>
+	/// <param name="number">Tells a child its place; left out for children that are given none.</param>
+	static T[] AddLoadoutRow<T>(string name, int count, MonoBehaviour parent, System.Action<T, int> number = null) where T : MonoBehaviour
+	{
+		T[] row = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			row[i] = Add<T>(name + i, parent);
+			if (number != null) number(row[i], i);
+		}
+		return row;
+	}
 }
